Callers who look up training records with the Filter or ListFilter operation can narrow the result only by IID or by writing the condition text themselves. A search for one period, or for a span of HowMuch values, means spelling out dates and comparisons by hand each time. Let callers give an earliest and latest FreeDate and a lowest and highest HowMuch as typed values. Each is optional, and both ends count, including the whole of the latest day. Limits combine with IID and SQLEx. Callers who give none must get today's condition text, and other operations must not change.

The condition text for a search comes out of GetFilterFields, and Filter and ListFilter both use it. Today it has two sources. The record's IID gives a piece such as " And IID=42", with 0 meaning no condition, and whatever stands in the record's SQLEx is appended as it is. Any other question about the training records has to be written out by the caller as SQLEx text.

FreeDate and HowMuch are where that hurts most, because people naturally ask about them as ranges: a month, a quarter, at least so many. A caller who wants March 2024 has to pick a date format the server understands, decide whether the last day is included, and get the leading " And " right. Those decisions belong in the class that already knows how the fragment is put together.

The tempting shortcut is to read FreeDate and HowMuch from the record when filtering, as is done with IID. I reject it for two reasons. One value cannot express a range, and a caller that passes a partly filled record to a search today would suddenly get fewer rows. BusinessRule code assigns a whole record to Item before asking for settings, so that risk is real. The limits therefore live on RDAPersonnelTrain itself, next to Item, and start out unset.

Extra arguments on SQLParamters are the other option. That method serves every operation, and the limits would mean nothing for most of them, so I prefer four nullable properties: FreeDateFrom, FreeDateTo, HowMuchMin and HowMuchMax. Null means that end is open. This also avoids a magic number, since 0 is a perfectly sensible HowMuch limit and could not double as "not set" the way it does for IID. Passing the limits as separate procedure parameters would mean changing the procedures on the server, and the SQLEx fragment already exists to carry conditions like these.

The upper date needs the most care. FreeDate goes to the database as a date with a time part, so comparing it with "<= 31 March" would lose anything later than midnight on that day. I compare with the start of the following day instead, using a strict less-than. The time part of either limit is dropped on purpose, because both are meant as days.

Taking the following day has one trap: DateTime cannot go past 31 December 9999, so adding a day to that date throws. Some callers use the maximum date to say "no end". No representable date lies beyond that day, so the condition is simply left out and the call works. The opposite habit, passing DateTime.MinValue for "no start", is less friendly, since a datetime conversion on SQL Server rejects the year 1. Null is the way to leave the start open, and the property comment says so.

Dates are written as eight digits, year, month, day, which SQL Server reads the same way whatever the language setting of the connection. The formatting uses the invariant culture, because the thread's culture can bring its own calendar and turn 2024 into another year number. That is why System.Globalization has to be imported. HowMuch goes through the same culture, so a negative limit always gets a plain minus sign.

As an example, take a record with IID 0 and no SQLEx, FreeDateFrom at 1 March 2024, FreeDateTo at 31 March 2024 and HowMuchMin at 8. The present code has no place for those three values, and such a record yields an empty fragment. With the limits in place the fragment is " And FreeDate>='20240301' And FreeDate<'20240401' And HowMuch>=8". A second case is IID 42 with SQLEx " And OtherAppraise is null". It gives " And IID=42 And OtherAppraise is null" today and gives exactly that again when no limit is set. With HowMuchMax at 40 it becomes " And IID=42 And HowMuch<=40 And OtherAppraise is null".

The order in that last string matters. The limits go after IID and before SQLEx, because SQLEx is free text and may well end with something that has to come last, such as a sort clause. Keeping it at the end means existing SQLEx values can be combined with the limits. The fragment travels in a parameter declared with size 1000, and all four limits together take at most 99 characters, so they leave nearly all of that room to SQLEx. Only a caller whose SQLEx is already close to the ceiling needs to watch this, and I leave the size alone because the procedures probably declare the same length.

The limits stay on the object until they are changed, and assigning a new Item does not clear them. That suits a caller who runs several searches over one period, but it deserves a comment by the fields. A reversed range, with the start after the end, is passed on as given and matches nothing, which is an honest answer to the question asked. Analyse builds no fragment, so the limits have no influence there, and its comment should say that. The comment on the record field speaks of both methods reading it. With a separate helper for the limits that count is wrong, so it should name the two methods that do.

One thing remains to be checked on the server: the column names FreeDate and HowMuch are used unqualified, just as IID is. That is probably fine for Proc_Personnel_Train_Filter, but the procedure behind ListFilter may join other tables, and a column of the same name there would make the reference ambiguous.

Tests can look at the value of the SQLEx parameter without a database. They should pin the unchanged text when no limit is set, each limit alone, all four together with IID and SQLEx in the stated order, and a HowMuchMin of 0 producing a condition. For dates, they should cover a latest day at the end of a month and of a year, a limit with a time part, DateTime.MaxValue as the latest day, and a run under a culture with a different calendar.

@@ -3,9 +3,11 @@
  * operations, SQLParamters also handles MultiInsert, JoinUpdate, ListFilter and Analyse, each
  * naming its own procedure and parameter subset. After the switch, all twelve fields of Item are
  * added whatever the operation. Filter and ListFilter both take the condition text from
- * GetFilterFields and differ only in the procedure they name.
+ * GetFilterFields and differ only in the procedure they name. That text can also hold lower and
+ * upper limits on FreeDate and HowMuch, which are set on this class and are open by default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -19,9 +21,17 @@
 	public class RDAPersonnelTrain
 	{
         /// <summary>
-        /// Both methods read this record. Setting Item to null makes SQLParamters throw.
+        /// SQLParamters and GetFilterFields read this record. Setting Item to null makes SQLParamters throw.
         /// </summary>
         private TbPersonnelTrain mItem;
+
+        // Limits for Filter and ListFilter. Null leaves that end open. They belong to this object
+        // and not to the record, so assigning Item does not reset them.
+        private DateTime? mFreeDateFrom;
+        private DateTime? mFreeDateTo;
+        private int? mHowMuchMin;
+        private int? mHowMuchMax;
+
         public RDAPersonnelTrain()
 		{
             this.Item = new TbPersonnelTrain();
@@ -32,6 +42,42 @@
             set { this.mItem = value; }
             get { return this.mItem; }
 		}
+
+        /// <summary>
+        /// Earliest FreeDate to find. The time part is ignored. Null, not DateTime.MinValue, means no limit.
+        /// </summary>
+        public DateTime? FreeDateFrom
+        {
+            set { this.mFreeDateFrom = value; }
+            get { return this.mFreeDateFrom; }
+        }
+
+        /// <summary>
+        /// Latest FreeDate to find. The whole of that day counts, whatever the time part. Null means no limit.
+        /// </summary>
+        public DateTime? FreeDateTo
+        {
+            set { this.mFreeDateTo = value; }
+            get { return this.mFreeDateTo; }
+        }
+
+        /// <summary>
+        /// Lowest HowMuch to find, itself included. 0 is a real limit; null means no limit.
+        /// </summary>
+        public int? HowMuchMin
+        {
+            set { this.mHowMuchMin = value; }
+            get { return this.mHowMuchMin; }
+        }
+
+        /// <summary>
+        /// Highest HowMuch to find, itself included. 0 is a real limit; null means no limit.
+        /// </summary>
+        public int? HowMuchMax
+        {
+            set { this.mHowMuchMax = value; }
+            get { return this.mHowMuchMax; }
+        }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
@@ -87,7 +133,7 @@
                     mDbParamters.Add("SQLEx", mFilterFields, 1000);
                     break;
                 // Analyse sends only TrainCourseCode and DictionarySort. It builds no SQLEx
-                // fragment.
+                // fragment, so the FreeDate and HowMuch limits have no effect here.
                 case DbParamtersEnum.Analyse:
                     mDbParamters.CommandText = "Proc_Personnel_Train_Analyse";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -113,7 +159,8 @@
 
 		/// <summary>
 		/// An IID of 0 adds no condition. Example: IID 42 gives " And IID=42", with the number left
-		/// unquoted. SQLEx, if set, is appended unchanged after it.
+		/// unquoted. The limits from GetRangeFields come next, and SQLEx, if set, is appended
+		/// unchanged at the end.
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -122,11 +169,40 @@
 			{
 				SfQuery.Append(" And IID=" + mItem.IID.ToString() + "");
 			}
+			SfQuery.Append(GetRangeFields());
 			if (mItem.SQLEx != null)
 			{
 				SfQuery.Append(mItem.SQLEx.ToString());
 			}
 			return SfQuery.ToString();
+		}
+
+		/// <summary>
+		/// Condition text for the FreeDate and HowMuch limits, empty when none is set. Dates are
+		/// written as yyyyMMdd, which SQL Server reads the same way under every language setting.
+		/// </summary>
+		private string GetRangeFields()
+		{
+			StringBuilder SfRange = new StringBuilder("");
+			if (mFreeDateFrom.HasValue)
+			{
+				SfRange.Append(" And FreeDate>='" + mFreeDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+			// The latest day counts in full, so the comparison is with the start of the day after it.
+			// No day follows DateTime.MaxValue, so that date needs no condition.
+			if (mFreeDateTo.HasValue && mFreeDateTo.Value.Date < DateTime.MaxValue.Date)
+			{
+				SfRange.Append(" And FreeDate<'" + mFreeDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+			}
+			if (mHowMuchMin.HasValue)
+			{
+				SfRange.Append(" And HowMuch>=" + mHowMuchMin.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (mHowMuchMax.HasValue)
+			{
+				SfRange.Append(" And HowMuch<=" + mHowMuchMax.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return SfRange.ToString();
 		}
 	}
 }
